Battle toasts stack badly once any of them goes away. A new toast is placed below the sum of the heights of the toasts still on screen. When a toast in the middle or at the top expires, the ones below it stay where they are and leave a gap, and the next toast can land on top of one that is still showing.

The remaining toasts should close the gap by sliding up, so the stack stays contiguous. There should also be a limit on how many toasts show at once, with the oldest dismissed first, so a burst of events cannot push toasts off the screen.

Today `BattleUIMain` stores toasts in `_toastPopups` and does nothing with their positions. The `ToastPopups` getter removes entries that are destroyed or inactive and returns the rest in registration order. Registering a toast only appends it to the list. Positioning is left to the caller. From the battle manager I know the convention: it sets the new toast's local Y to -650 minus the sum of `OffsetY` over the current `ToastPopups`, then calls `RegistToastPopup`. That convention only holds up while toasts leave in the reverse of the order they arrived, from the bottom.

Here is the failing case. Three toasts with an `OffsetY` of 100 each sit at -650, -750 and -850. The one at -750 expires and deactivates. The getter prunes it, so the sum of the remaining offsets is 200. The third toast stays at -850, leaving an empty slot at -750. The next toast is placed at -650 - 200 = -850, directly on top of the third one. So the gap is not just cosmetic; it makes toasts overlap. Nothing limits the count either, so with constant `OffsetY` steps a burst of kills or rewards keeps pushing the stack down until it leaves the screen.

I want `BattleUIMain` to own the layout after a toast is registered. The caller still chooses where a new toast first appears. The manager keeps every live toast at its proper slot: the base Y minus the sum of the `OffsetY` of every toast above it in the list. That slot formula is the same one the caller already uses for a new toast. So a freshly registered toast is already at its target and does not move. Only the toasts below a removed one shift.

Where does the base Y come from? The obvious option is a copy of -650 here, but that duplicates a magic number that lives with the caller and would drift if the caller changes it. Instead I derive the base at registration time. Under the caller's convention, the new toast's Y plus the summed `OffsetY` of the toasts already in the pruned list equals the first slot. I store that value in `_toastBaseY`. In the example, a new toast at -850 with 200 of offsets above it gives -650. This keeps the two sides consistent without either one knowing the constant.

For movement I let `Update` call a small layout pass every frame. The pass walks `ToastPopups` (which also prunes), computes each target as I described, and moves the toast toward it with `Vector3.MoveTowards` at a fixed speed times `Time.deltaTime`. It keeps the toast's current x and z. I could snap toasts straight to their slots, but a jump in the middle of the stack is easy to miss, and a short slide reads as "the gap closed". `MoveTowards` never overshoots, so a toast already in place stays exactly there. I don't need to track "something was removed" as separate state, because recomputing the targets each frame is cheap for a handful of toasts.

The cap lives in `RegistToastPopup`. After appending the new toast, while the list holds more than the limit, I remove the first entry (the oldest, top slot) and deactivate its game object. Deactivating rather than destroying matters. `PopupPool.GetItem` reuses the first inactive instance, so an evicted toast goes straight back into the pool. The getter would also prune it anyway. The caller placed the new toast assuming the evicted one was still above it. The layout pass then slides everything up by the evicted toast's height, which is exactly the intended result.

Registration also has to cope with a toast object that is registered again. Pooled objects are reused, and if one were registered while a stale entry for it remained, it would occupy two slots. So I remove it from the list before computing the base and appending. A null toast used to be appended and then pruned on the next read, so it was effectively ignored. An early return keeps that behaviour rather than throwing when I read its transform.

I'm writing the limit and the slide speed as private constants, not serialized fields. The scene setup code fills this component's serialized references, and adding a new serialized slot risks shifting what that setup expects. Five visible toasts and 2000 local units per second are reasonable starting values. At that speed a toast crosses a 100-unit gap in about 0.05 seconds.

Edge cases. With an empty list the layout pass does nothing, so `_toastBaseY` being zero before the first registration does no harm. Toasts with different `OffsetY` values still stack correctly, because targets use the cumulative sum, not a fixed step. A toast that hides itself mid-slide is pruned on the next read, and the toasts below it retarget. If the oldest toast is evicted early, its own hide timer probably just finds it already inactive; I'd still check how `UIToast` handles being deactivated from outside. Sum works whether `OffsetY` is int or float, since the caller already subtracts it from a float literal.

Callers notice two things. Toasts below a vanished one now move up. And a sixth simultaneous toast makes the oldest disappear. `ToastPopups` still returns the live list in registration order. `RegistToastPopup` keeps its signature. A single registered toast is still the single entry, and it does not move, because it starts at its own slot. The class comment and the getter comment get a line each, so the ordering and reflow behaviour are written down.

A test should cover several things. Register three toasts at the caller's positions, deactivate the middle one, run enough frames, and check that the third ends at the second's old Y. Then check that the next toast placed by the caller's formula does not share a Y with any live toast. Another case should register six toasts and assert that the first one is inactive and five remain. It should also check that the pool hands back the evicted instance on the next `GetItem`.

@@ -9,6 +9,7 @@
 namespace ValdaRix.UI
 {
 	// 전투중 UI 매니저: HUD 파트(상단/하단)를 시작하고 토스트 팝업을 쌓는다
+	// 토스트가 사라지면 남은 토스트를 위로 당겨 빈칸 없이 다시 쌓는다
 	public class BattleUIMain : MonoBehaviour
 	{
 		[SerializeField]
@@ -20,7 +21,16 @@
 		[SerializeField]
 		private UIToast _prefab_Toast;
 
+		// 동시에 띄울 수 있는 토스트 수. 넘치면 가장 오래된 것부터 내린다
+		private const int MaxVisibleToasts = 5;
+
+		// 빈칸을 메울 때 토스트가 움직이는 속도 (초당 로컬 단위)
+		private const float ToastSlideSpeed = 2000.0f;
+
 		private int _shownStage;
+
+		// Y of the first toast slot, learned from where callers place toasts on registration.
+		private float _toastBaseY;
 
 		private readonly List<UIToast> _toastPopups = new List<UIToast>();
 
@@ -37,7 +47,7 @@
 			get
 			{
 				// Destroyed or deactivated toasts are pruned on every read, so the list only holds
-				// ones still on screen.
+				// ones still on screen. Registration order is also stacking order, top slot first.
 				_toastPopups.RemoveAll(toast => toast == null || toast.gameObject.activeSelf == false);
 				return _toastPopups;
 			}
@@ -74,11 +84,46 @@
 			_top.BossHpBar.Visible = boss;
 			if (boss)
 				_top.BossHpBar.UpdateHp(boss);
+
+			// 남은 토스트를 제자리로 미끄러뜨린다
+			LayoutToasts();
 		}
 
 		public void RegistToastPopup(UIToast toast)
 		{
-			_toastPopups.Add(toast);
+			// A null toast used to be pruned on the next read; it is still ignored.
+			if (toast == null)
+				return;
+
+			var toasts = ToastPopups;
+			toasts.Remove(toast);
+
+			// Callers stack a new toast under the current ones, so its Y plus the heights above it
+			// gives the first slot.
+			_toastBaseY = toast.transform.localPosition.y + toasts.Sum(t => t.OffsetY);
+			toasts.Add(toast);
+
+			// 너무 많이 쌓이면 가장 오래된 토스트를 내려 풀로 돌려보낸다
+			while (toasts.Count > MaxVisibleToasts)
+			{
+				var oldest = toasts[0];
+				toasts.RemoveAt(0);
+				oldest.gameObject.SetActive(false);
+			}
+		}
+
+		// Moves every live toast toward its slot: the base Y minus the heights of the toasts above it.
+		private void LayoutToasts()
+		{
+			var offset = 0.0f;
+			var step = ToastSlideSpeed * Time.deltaTime;
+			foreach (var toast in ToastPopups)
+			{
+				var current = toast.transform.localPosition;
+				var target = new Vector3(current.x, _toastBaseY - offset, current.z);
+				toast.transform.localPosition = Vector3.MoveTowards(current, target, step);
+				offset += toast.OffsetY;
+			}
 		}
 	}
 
